On the equipment bonus panel, the enhancement and refinement sections can show text left over from the last time the panel was open. If a tier has no bonus row, or an effect has no tooltip entry, the old tier or effect stays on screen and looks like a real bonus for the gear worn now. Every enhancement and refinement column should describe only the current gear. A column whose tier would come from a missing row should read "无". Effect slots with nothing to show should be empty text, never a single space. Fixed tier labels and existing effect texts must stay the same.

The enhancement and refinement sections each fill a current column and a next column, and each column has a tier label and four effect labels. Apart from the fixed tier labels, RefreshIntensifyAppend and RefreshRefineAppend write those labels only when the looked-up row is not null. When a lookup returns null, nothing else is written, so the rest of the column shows whatever it held before. The comments beside the lookups describe this themselves: the next column "keeps its previous text".

That would be harmless if the labels were always fresh, but they belong to the panel object and hold their text until something overwrites them. The player probably changes gear between two openings of the same panel, so the minimum passed in can differ each time. An old tier then sits beside a new one, and nothing on screen marks it as outdated.

Take enhancement with a cap of 45 and rows up to 40. A first opening with a minimum of 27 gives level 20, so the current label is "[ 20 ]" and the next label is "[ 30 ]". If the gear then reaches 42, level becomes 40 and the next lookup asks for row 50, which returns null. The current label becomes "[ 40 ]", while the next label still says "[ 30 ]" with the effects of row 30. The panel now presents a lower tier as the goal.

Refinement has the same hole, and it is easier to reach there because its rows need not be evenly spaced. With rows at 2, 4 and 6 and a cap of 8, a minimum of 3 selects 2 as current and 4 as next. A later minimum of 7 selects 6 as current, and the scan up to 8 finds nothing above 7. Today the next column keeps "[ 4 ]" beside a current "[ 6 ]". In the new code it reads "无" with four empty effects.

There is a second, smaller leak inside the effect loops. When an effect id is set but GetEffectTootipsDataByID returns null, neither branch writes the label. A single slot can therefore carry an effect from another tier while its three neighbours are correct. This is harder to notice than a whole stale column, because the tier label above it is right.

A third case sits in the branches below the first tier. There the current effects are blanked inside the loop over the next row, so they are blanked only when row 10 or row 2 exists. If that row is missing, the tier label says "[0]" while the old current effects stay underneath it. Blanking the current column should not depend on whether the next tier exists.

One option is to give every null check its own else branch that clears the labels. That would work, but it spreads the same rule over many places, and the next branch somebody writes could forget it again. I prefer to put both columns into a known empty state at the top of each refresh method. Any path that finds data overwrites that state, and any path that finds none is already correct.

ClearAppendColumn does this for one column: it sets the tier label to "无" and empties the four effect labels. The fixed labels still win where they apply, because they are assigned afterwards. Below the first tier the current label is still "[0]", and the refinement next label is still "[2]". At the refinement cap both labels still show MinRefineLv in brackets, even if the row is absent, and only the effects are empty in that case.

Clearing alone would also cover the missing tooltip entry, so in principle the loops could stay as they are. However, these two methods hold eight near-identical copies of the loop, and the copies have already drifted: some write string.Empty for an unused slot and others write a single space. Since the rule for an empty slot is exactly what is being settled here, I want it stated once. ShowAppendEffects takes the label array and the two arrays that each branch already builds, so the three-way choice of tier stays where it is.

I keep passing the int arrays instead of the rows. IntensifyAppendData and RefineAppendData are separate types with matching field names, and a shared base type would have to be introduced in other files. The small array setup in each branch is a fair price for keeping the work local.

The text of a real effect must not move. For a percentage effect with a stored value of 250, the present code joins the prefix text, "+", 2.5 and "%", and the new method does the same from the same float division. For a plain effect with a value of 100 it still appends the integer, so "生命+100" stays "生命+100". The single space becoming an empty string is deliberate. It should look the same, but any code that compares against " " would notice.

At the cap, both columns of a section show the same row. The present loops copy the text from the current label to the next label, and in the missing-tooltip case that copy is skipped too. Calling ShowAppendEffects once per column with the same arrays gives equal text in both columns without relying on one label to feed the other. The enhancement next label still copies the current label when the cap row exists, and when it does not, both labels read "无".

The enhancement tip needs a second look, because its comment says the label is always a bracketed id or a copy of the current one. It formats whatever ulIntensifyNextLv holds, so with no next row it now passes "无" to the template instead of an outdated tier. The method needs no change in behaviour, only a truthful comment. I still have to check that the template text reads acceptably with that argument.

EquipTests already pins the ordinary path: "[ 10 ]" for the current enhancement tier, "生命+100" for its first effect and "攻击+40" for the second next-tier effect. Those must pass unchanged. New coverage should show the panel twice with different minimums, so that the second showing hits a missing next row, and then check for "无" and four empty effects. It should also cover a tooltip id with no entry, and a minimum below the first tier with its next row missing, where the current effects must be empty.

@@ -345,11 +345,62 @@
     }
 
     /// <summary>
+    /// Puts one column into its no-tier state: a fixed tier label and four empty effects. The
+    /// enhancement and refinement refreshes start from this state, so a column whose row is missing
+    /// never keeps the text of an earlier Show.
+    /// </summary>
+    void ClearAppendColumn(UILabel levelLabel, UILabel[] effectLabels)
+    {
+        levelLabel.text = "无";
+        for (int i = 0; i < 4; ++i)
+        {
+            effectLabels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the four effects of one bonus row into an effect column. Every label is written: an
+    /// unused slot (id -1) or an effect without a tooltip row becomes empty text.
+    /// </summary>
+    void ShowAppendEffects(UILabel[] effectLabels, int[] effects, int[] effectvalues)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            EffectTootipsData effectData = null;
+            if (effects[i] != -1)
+            {
+                effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
+            }
+            if (effectData == null)
+            {
+                effectLabels[i].text = string.Empty;
+                continue;
+            }
+
+            string prefix = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+";
+            // Percentage effects store their value in hundredths.
+            if (AttrData.IsPercent(effects[i]))
+            {
+                float value = (float)effectvalues[i] / 100;
+                effectLabels[i].text = prefix + value + "%";
+            }
+            else
+            {
+                effectLabels[i].text = prefix + effectvalues[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Enhancement rows come in steps of 10. The minimum selects one of three cases: below 10, from
     /// 10 up to just under the cap, or at the cap.
     /// </summary>
     void RefreshIntensifyAppend(int minLv)
     {
+        // The branches below overwrite only what they have data for.
+        ClearAppendColumn(ulIntensifyCurLv, ulIntensifyEffect);
+        ClearAppendColumn(ulIntensifyNextLv, ulIntensifyNextLvEffect);
+
         // A minimum equal to the cap fails this test and is handled by the last branch.
         if (minLv >= 10 && minLv < MinIntensifyLv)
         {
@@ -358,7 +409,7 @@
             int level = (minLv / 10) * 10;
             IntensifyAppendData intensifyAppendData = DataTableManager.Instance.GetIntensifyAppendDataByID(level);
             // The next tier is looked up even when it reaches or passes the cap; if no row exists,
-            // the next column keeps its previous text.
+            // the next column stays in its no-tier state.
             IntensifyAppendData nextIntensifyAppendData = DataTableManager.Instance.GetIntensifyAppendDataByID(level + 10);
 
             if (intensifyAppendData != null)
@@ -367,29 +418,7 @@
                 ulIntensifyCurLv.text = "[ " + intensifyAppendData.id + " ]";
                 int[] effects = { intensifyAppendData.effectid0, intensifyAppendData.effectid1, intensifyAppendData.effectid2, intensifyAppendData.effectid3 };
                 int[] effectvalues = { intensifyAppendData.effectvalue0, intensifyAppendData.effectvalue1, intensifyAppendData.effectvalue2, intensifyAppendData.effectvalue3 };
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (effects[i] != -1)
-                    {
-                        EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
-                        if (effectData != null)
-                        {
-                            if (AttrData.IsPercent(effects[i]))
-                            {
-                                float value = (float)effectvalues[i] / 100;
-                                ulIntensifyEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value + "%";
-                            }
-                            else
-                            {
-                                ulIntensifyEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + effectvalues[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ulIntensifyEffect[i].text = string.Empty;
-                    }
-                }
+                ShowAppendEffects(ulIntensifyEffect, effects, effectvalues);
             }
 
             if (nextIntensifyAppendData != null)
@@ -397,29 +426,7 @@
                 ulIntensifyNextLv.text = "[ " + nextIntensifyAppendData.id + " ]";
                 int[] effects = { nextIntensifyAppendData.effectid0, nextIntensifyAppendData.effectid1, nextIntensifyAppendData.effectid2, nextIntensifyAppendData.effectid3 };
                 int[] effectvalues = { nextIntensifyAppendData.effectvalue0, nextIntensifyAppendData.effectvalue1, nextIntensifyAppendData.effectvalue2, nextIntensifyAppendData.effectvalue3 };
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (effects[i] != -1)
-                    {
-                        EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
-                        if (effectData != null)
-                        {
-                            if (AttrData.IsPercent(effects[i]))
-                            {
-                                float value = (float)effectvalues[i] / 100;
-                                ulIntensifyNextLvEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value + "%";
-                            }
-                            else
-                            {
-                                ulIntensifyNextLvEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + effectvalues[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ulIntensifyNextLvEffect[i].text = string.Empty;
-                    }
-                }
+                ShowAppendEffects(ulIntensifyNextLvEffect, effects, effectvalues);
             }
         }
         else if (minLv < 10)
@@ -434,34 +441,7 @@
                 ulIntensifyNextLv.text = "[ " + nextIntensifyAppendData.id + " ]";
                 int[] effects = { nextIntensifyAppendData.effectid0, nextIntensifyAppendData.effectid1, nextIntensifyAppendData.effectid2, nextIntensifyAppendData.effectid3 };
                 int[] effectvalues = { nextIntensifyAppendData.effectvalue0, nextIntensifyAppendData.effectvalue1, nextIntensifyAppendData.effectvalue2, nextIntensifyAppendData.effectvalue3 };
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (effects[i] != -1)
-                    {
-                        EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
-                        if (effectData != null)
-                        {
-                            if (AttrData.IsPercent(effects[i]))
-                            {
-                                float value = (float)effectvalues[i] / 100;
-                                ulIntensifyNextLvEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value + "%";
-                            }
-                            else
-                            {
-                                ulIntensifyNextLvEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + effectvalues[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In this branch unused slots get a single space rather than an empty
-                        // string.
-                        ulIntensifyNextLvEffect[i].text = " ";
-                    }
-                    // Current effects are blanked inside this loop, which runs only when row 10
-                    // exists; without that row the current labels keep their earlier text.
-                    ulIntensifyEffect[i].text = " ";
-                }
+                ShowAppendEffects(ulIntensifyNextLvEffect, effects, effectvalues);
             }
 
         }
@@ -479,32 +459,8 @@
                 ulIntensifyNextLv.text = ulIntensifyCurLv.text;
                 int[] effects = { intensifyAppendData.effectid0, intensifyAppendData.effectid1, intensifyAppendData.effectid2, intensifyAppendData.effectid3 };
                 int[] effectvalues = { intensifyAppendData.effectvalue0, intensifyAppendData.effectvalue1, intensifyAppendData.effectvalue2, intensifyAppendData.effectvalue3 };
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (effects[i] != -1)
-                    {
-                        EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
-                        if (effectData != null)
-                        {
-                            if (AttrData.IsPercent(effects[i]))
-                            {
-                                float value = (float)effectvalues[i] / 100;
-                                ulIntensifyEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value + "%";
-                                ulIntensifyNextLvEffect[i].text = ulIntensifyEffect[i].text;
-                            }
-                            else
-                            {
-                                ulIntensifyEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + effectvalues[i];
-                                ulIntensifyNextLvEffect[i].text = ulIntensifyEffect[i].text;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ulIntensifyEffect[i].text = " ";
-                        ulIntensifyNextLvEffect[i].text = " ";
-                    }
-                }
+                ShowAppendEffects(ulIntensifyEffect, effects, effectvalues);
+                ShowAppendEffects(ulIntensifyNextLvEffect, effects, effectvalues);
             }
         }
     }
@@ -516,6 +472,10 @@
     /// </summary>
     void RefreshRefineAppend(int minLv)
     {
+        // As with enhancement, the branches below overwrite only what they have data for.
+        ClearAppendColumn(ulRefineCurLv, ulRefineEffect);
+        ClearAppendColumn(ulRefineNextLv, ulRefineNextLvEffect);
+
         if (minLv >= 2 && minLv < MinRefineLv)
         {
             RefineAppendData refineAppendData = null;
@@ -537,8 +497,8 @@
                 }
 
                 // Because the scan includes the cap, the cap row can be chosen as next; if no row
-                // lies above the minimum up to the cap, the next column keeps its earlier
-                // text.
+                // lies above the minimum up to the cap, the next column stays in its no-tier
+                // state.
                 if (i > minLv)
                 {
                     if (tmpRefineAppendData != null)
@@ -551,36 +511,14 @@
                 }
             }
             
-            // If no row exists at or below the minimum, the current column keeps its earlier text.
+            // If no row exists at or below the minimum, the current column stays in its no-tier
+            // state.
             if (refineAppendData != null)
             {
                 ulRefineCurLv.text = "[ " + refineAppendData.id + " ]";
                 int[] effects = { refineAppendData.effectid0, refineAppendData.effectid1, refineAppendData.effectid2, refineAppendData.effectid3 };
                 int[] effectvalues = { refineAppendData.effectvalue0, refineAppendData.effectvalue1, refineAppendData.effectvalue2, refineAppendData.effectvalue3 };
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (effects[i] != -1)
-                    {
-                        EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
-                        if (effectData != null)
-                        {
-                            if (AttrData.IsPercent(effects[i]))
-                            {
-                                float value = (float)effectvalues[i] / 100;
-                                ulRefineEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value + "%";
-                            }
-                            else
-                            {
-                                ulRefineEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + effectvalues[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ulRefineEffect[i].text = " ";
-                    }
-                }
-
+                ShowAppendEffects(ulRefineEffect, effects, effectvalues);
             }
 
             if (nextRefineAppendData != null)
@@ -588,30 +526,7 @@
                 ulRefineNextLv.text = "[ " + nextRefineAppendData.id + " ]";
                 int[] effects = { nextRefineAppendData.effectid0, nextRefineAppendData.effectid1, nextRefineAppendData.effectid2, nextRefineAppendData.effectid3 };
                 int[] effectvalues = { nextRefineAppendData.effectvalue0, nextRefineAppendData.effectvalue1, nextRefineAppendData.effectvalue2, nextRefineAppendData.effectvalue3 };
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (effects[i] != -1)
-                    {
-                        EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
-                        if (effectData != null)
-                        {
-                            if (AttrData.IsPercent(effects[i]))
-                            {
-                                float value = (float)effectvalues[i] / 100;
-                                ulRefineNextLvEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value + "%";
-                            }
-                            else
-                            {
-                                ulRefineNextLvEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + effectvalues[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ulRefineNextLvEffect[i].text = " ";
-                    }
-
-                }
+                ShowAppendEffects(ulRefineNextLvEffect, effects, effectvalues);
             }
         }
         else if (minLv < 2)
@@ -626,31 +541,7 @@
             {
                 int[] effects = { nextRefineAppendData.effectid0, nextRefineAppendData.effectid1, nextRefineAppendData.effectid2, nextRefineAppendData.effectid3 };
                 int[] effectvalues = { nextRefineAppendData.effectvalue0, nextRefineAppendData.effectvalue1, nextRefineAppendData.effectvalue2, nextRefineAppendData.effectvalue3 };
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (effects[i] != -1)
-                    {
-                        EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
-                        if (effectData != null)
-                        {
-                            if (AttrData.IsPercent(effects[i]))
-                            {
-                                float value = (float)effectvalues[i] / 100;
-                                ulRefineNextLvEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value + "%";
-                            }
-                            else
-                            {
-                                ulRefineNextLvEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + effectvalues[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ulRefineNextLvEffect[i].text = " ";
-                    }
-                    // As with enhancement, current effects are blanked only when row 2 exists.
-                    ulRefineEffect[i].text = " ";
-                }
+                ShowAppendEffects(ulRefineNextLvEffect, effects, effectvalues);
             }
         }
         else if (minLv >= MinRefineLv)
@@ -666,32 +557,8 @@
             {
                 int[] effects = { refineAppendData.effectid0, refineAppendData.effectid1, refineAppendData.effectid2, refineAppendData.effectid3 };
                 int[] effectvalues = { refineAppendData.effectvalue0, refineAppendData.effectvalue1, refineAppendData.effectvalue2, refineAppendData.effectvalue3 };
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (effects[i] != -1)
-                    {
-                        EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(effects[i]);
-                        if (effectData != null)
-                        {
-                            if (AttrData.IsPercent(effects[i]))
-                            {
-                                float value = (float)effectvalues[i] / 100;
-                                ulRefineEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value + "%";
-                                ulRefineNextLvEffect[i].text = ulRefineEffect[i].text;
-                            }
-                            else
-                            {
-                                ulRefineEffect[i].text = DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + effectvalues[i];
-                                ulRefineNextLvEffect[i].text = ulRefineEffect[i].text;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ulRefineEffect[i].text = " ";
-                        ulRefineNextLvEffect[i].text = " ";
-                    }
-                }
+                ShowAppendEffects(ulRefineEffect, effects, effectvalues);
+                ShowAppendEffects(ulRefineNextLvEffect, effects, effectvalues);
             }
         }
     }
@@ -744,8 +611,8 @@
     }
 
     /// <summary>
-    /// Works like the star tip but uses the enhancement next label, which is a bracketed row id or,
-    /// at the cap, a copy of the current label.
+    /// Works like the star tip but uses the enhancement next label, which is a bracketed row id, a
+    /// copy of the current label at the cap, or the no-tier text when the row is missing.
     /// </summary>
     public void ShowIntensifyCueTips()
     {
